The downloader tests only fetch a 250000-byte file, so the body never ends exactly on a block edge or one byte past it. Those are the sizes where an off-by-one in the block loop would show: a lost or repeated block, a wrong total, or an empty extra progress call. The failure test also only checks that no new file appears. It never checks that a file already on disk survives a failed download. The tests should cover bodies of exactly one block and one block plus one byte, and an existing target that hits a 404.

The test class runs an HttpListener on a loopback port. Serve picks the body from a switch on the request path. "/big.bin" gets the 250000-byte field `big`, "/text" gets a short UTF-8 string, and every other path gets a 404 with an empty body. Because ContentLength64 is set before writing, the client always learns the total. AFileIsDownloadedInBlocksWithProgress checks several things: the downloaded bytes, that no ".part" file remains, that block numbers run from 1 without gaps, that block sizes sum to the body length, that every call reports the full length, and that each block is between 1 and 100000 bytes.

The only large body is 250000 bytes, which is two and a half blocks. That leaves the block boundaries untested. A loop that reads up to 100000 bytes per block tends to fail at exact multiples. With a body of exactly 100000 bytes, a faulty loop might report an extra block of size 0, which the InRange(1, 100000) check would catch. With 100001 bytes, the single trailing byte could be dropped or reported wrongly. Neither case comes up today, because 250000 is not near a multiple of 100000.

I want the server to offer two more paths: "/exact.bin" with 100000 bytes and "/onemore.bin" with 100001 bytes. They should use the same repeating pattern as `big`, so a block written to the wrong offset still changes the content. Today that pattern is an inline field initializer. I'll move it into a small static Pattern(int length) helper. `big` becomes Pattern(250000), and the switch calls Pattern for the new paths. That keeps one definition of the bytes, and a test can build the expected array from the length it passes. Generating the body per request is cheap at these sizes.

Another option is a route dictionary filled in the constructor so tests could register bodies themselves. That changes more of Serve than this needs, and two fixed paths follow the style the switch already uses. I also consider widening the existing Fact into a Theory, but its name and its "sub" directory case are worth keeping as they are. A separate Theory with two InlineData rows is clearer.

The new Theory repeats the same checks as the big-file test: exact bytes, no ".part" file, consecutive block numbers from 1, sizes summing to the length, total reported as the length, and each size in 1..100000. It adds one check, that the call count is at least the ceiling of length over 100000. For 100000 bytes that is (100000 + 99999) / 100000 = 1. For 100001 bytes it is (100001 + 99999) / 100000 = 2. A network read may return fewer bytes than asked, so more calls than that minimum can happen legitimately. The check therefore uses at-least, never an exact count. Combined with the InRange cap, a downloader that reported 100001 bytes in one call would fail. So would one that stopped after the first block.

Here is what the inputs give. Today a request for "/exact.bin" falls into the default branch and returns 404 with no body. With the new switch it returns 100000 bytes with Content-Length 100000. A correct downloader then reports something like (1, 100000, 100000), or several smaller blocks that add up. For "/onemore.bin" a correct run ends with a block of at least 1 byte after the first 100000. The Theory requires the sizes to sum to 100001 and the count to be at least 2.

The second gap is in the failure case. AMissingFileThrowsAndLeavesTheTargetAlone shows that a 404 creates no target, but its name promises more than that test checks. The download writes to a ".part" file and replaces the target only when finished, as ADownloadReplacesAnExistingFile implies. So a failed request should leave an earlier file exactly as it was. I'll add a Fact that writes "content from an earlier download" to the target, requests "missing.bin" and expects a WebException. It then asserts the old text is unchanged and that no ".part" file was left behind. The directory has to exist before writing, so the test calls Directory.CreateDirectory(dir), as the replace test does. Dispose already deletes `dir` recursively, so nothing new is needed for cleanup.

One edge matters for the Theory. Its target sits directly in `dir`, which no test creates beforehand. The first test downloads into a nonexistent "sub" folder under a nonexistent `dir`. The downloader must therefore create missing directories, so the new targets are fine. Each xUnit test gets a fresh class instance with its own Guid folder and port, so the two InlineData rows don't share files.

The header comment lists the paths Serve answers. I have to extend it with the two new paths and their sizes, or it becomes false. The doc comment on `big` stays accurate: 250000 is still more than two blocks and the pattern is unchanged. I'll add a short comment on Pattern that ties its purpose to that explanation. No existing assertion is loosened or removed, and the downloader itself is untouched.

@@ -2,8 +2,9 @@
  * Tests the Downloader against a real HTTP listener on a loopback port. The constructor finds a
  * free port, starts an HttpListener and serves requests on a background thread. Dispose stops the
  * listener, which ends that thread, and deletes the download folder. Serve answers /big.bin with a
- * 250000-byte pattern, /text with a short UTF-8 string and any other path with 404, so the tests
- * can check block downloads, replacing an existing file, plain text requests and failures.
+ * 250000-byte pattern, /exact.bin and /onemore.bin with 100000 and 100001 bytes of the same
+ * pattern, /text with a short UTF-8 string and any other path with 404, so the tests can check
+ * block downloads, block boundaries, replacing an existing file, plain text requests and failures.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,16 @@
         /// 250000 bytes is more than two blocks of at most 100000 bytes. The repeating pattern
         /// changes the content if a block lands in the wrong place.
         /// </summary>
-        private readonly byte[] big = Enumerable.Range(0, 250000).Select(i => (byte)(i * 7)).ToArray();
+        private readonly byte[] big = Pattern(250000);
+
+        /// <summary>
+        /// Builds the repeating pattern used for every binary body, so the expected bytes of a
+        /// download follow from its length alone.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+        }
 
         public DownloaderTests()
         {
@@ -61,6 +71,9 @@
                 switch (context.Request.Url.AbsolutePath)
                 {
                     case "/big.bin": body = big; break;
+                    // Exactly one block and one byte past it, where a block loop is easiest to get wrong.
+                    case "/exact.bin": body = Pattern(100000); break;
+                    case "/onemore.bin": body = Pattern(100001); break;
                     case "/text": body = Encoding.UTF8.GetBytes("hello from the test server"); break;
                     default: context.Response.StatusCode = 404; body = new byte[0]; break;
                 }
@@ -100,6 +113,26 @@
             Assert.All(progress, p => Assert.InRange(p.Item2, 1, 100000));
         }
 
+        [Theory]
+        [InlineData("exact.bin", 100000)]
+        [InlineData("onemore.bin", 100001)]
+        public void FilesAtTheBlockBoundaryAreDownloadedWhole(string name, int length)
+        {
+            var target = Path.Combine(dir, name);
+            var progress = new List<Tuple<int, int, long>>();
+
+            new Downloader().DownloadFile(baseUrl + name, target, (block, size, total) => progress.Add(Tuple.Create(block, size, total)));
+
+            Assert.Equal(Pattern(length), File.ReadAllBytes(target));
+            Assert.False(File.Exists(target + ".part"));
+            Assert.Equal(Enumerable.Range(1, progress.Count), progress.Select(p => p.Item1));
+            Assert.Equal(length, progress.Sum(p => p.Item2));
+            Assert.All(progress, p => Assert.Equal(length, p.Item3));
+            // No empty block at the edge, and one byte past it still needs a block of its own.
+            Assert.All(progress, p => Assert.InRange(p.Item2, 1, 100000));
+            Assert.True(progress.Count >= (length + 99999) / 100000);
+        }
+
         [Fact]
         public void ADownloadReplacesAnExistingFile()
         {
@@ -134,5 +167,19 @@
             Assert.False(File.Exists(target));
             Assert.Throws<WebException>(() => new Downloader().MakeWebRequest(baseUrl + "missing"));
         }
+
+        [Fact]
+        public void AFailedDownloadKeepsAnExistingFile()
+        {
+            var target = Path.Combine(dir, "kept.txt");
+            Directory.CreateDirectory(dir);
+            // A file from an earlier download must survive a request that fails.
+            File.WriteAllText(target, "content from an earlier download");
+
+            Assert.Throws<WebException>(() => new Downloader().DownloadFile(baseUrl + "missing.bin", target));
+
+            Assert.Equal("content from an earlier download", File.ReadAllText(target));
+            Assert.False(File.Exists(target + ".part"));
+        }
     }
 }
